Every merchant operation in the service contract is synchronous, so .NET code that calls the service through it holds a thread for the whole HTTP round trip. That hurts most for pay link orders, where documents are sent and many reminders may go out in a row. Let callers await the pay link order operations. Paths, JSON messages, the service implementation and existing callers must stay as they are.

The contract is an ordinary WCF interface: SendOrderReminder takes a SendOrderReminderReq and hands back a SendOrderReminderRes directly. A client that opens a channel on it therefore waits on the calling thread until the reply has been read. Wrapping the call in Task.Run only moves the wait to a pool thread. The work is pure network I/O, so the contract itself needs a form that returns a Task, and WCF already supports that.

I don't want to touch the signatures in IMerchant. Changing a return type breaks the implementing class and every caller, and adding members forces the service class to supply them. A second contract for the client side avoids both: IMerchantPayLinkOrderAsync, declared with the contract name IMerchant and covering only saving, searching, documents, payments, cancellation and reminders of pay link orders. The service class doesn't implement it, so the host has nothing new to expose. The remaining merchant operations stay synchronous only; a full twin would double the upkeep for calls with less to gain.

The point that must hold is the path. The header comment says a POST reaches a method by its name, and these operations set no UriTemplate, so the operation name decides the address. For a method that returns a Task, WCF drops a trailing Async when it derives that name. SendOrderReminderAsync thus posts to a path ending in SendOrderReminder, the one the synchronous call uses. Today SendOrderReminder(request) returns a SendOrderReminderRes after blocking; with the new contract SendOrderReminderAsync(request) returns a Task<SendOrderReminderRes> that completes with the same kind of object. Likewise OrderPaymentTransactionAsync posts to OrderPaymentTransaction and still carries SearchPayLinkOrderPaymentReq, so I keep that uneven pairing. The WebInvoke settings have to match as well: POST, JSON both ways and a bare body, otherwise the service would read the request differently.

Some limits are worth knowing. A transport failure or a fault shows up when the task is awaited, so a caller who drops the task may never notice that a reminder failed. There is no CancellationToken parameter, because WCF does not support one on a task-based operation; the binding's timeouts still apply. Task-based operations need .NET Framework 4.5 or later, which I take as probably met but should check in the project file. Since the two contracts can drift apart, the comment on the new one says that it has to follow IMerchant.

A test can pin this without a network: build a ContractDescription for each interface, and check that every operation name in the new one also exists in IMerchant, with the same message types and the same WebInvoke settings. That catches a misspelt method, which would otherwise only appear as an unknown path at run time. One call against a self-hosted stub would confirm that the awaited reply deserialises. The header comment speaks of a single interface, so it also has to mention the second one.

@@ -3,12 +3,14 @@
  * terminals and pay link orders with their payments, cancellation and reminders. A WCF service
  * class implements IMerchant, and when it is exposed through a web HTTP endpoint, each POST whose
  * path ends in a method name reaches that method. The bare JSON body is read as the declared
- * request type, and the returned object is written back unwrapped. The interface holds no state.
+ * request type, and the returned object is written back unwrapped. IMerchantPayLinkOrderAsync is
+ * the awaitable client view of the pay link order operations. The interfaces hold no state.
  */
 using Common.Message.YallaBillMessages;
 using Common.Message.YallaBillMessages.InvoiceCloudMessages;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace SOLRANEX.Services.Interfaces.YallaBill
 {
@@ -85,4 +87,38 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SendOrderReminderRes SendOrderReminder(SendOrderReminderReq request);
     }
+
+    /// <summary>
+    /// Client-side contract for awaiting the pay link order operations of IMerchant. WCF drops the
+    /// Async suffix from the operation name, so each call posts to the path of its IMerchant
+    /// counterpart. Names, messages and WebInvoke settings must follow IMerchant. The service class
+    /// does not implement this interface.
+    /// </summary>
+    [ServiceContract(Name = "IMerchant")]
+    public interface IMerchantPayLinkOrderAsync
+    {
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SavePayLinkOrderDocumentRes> SavePayLinkOrderDocumentAsync(SavePayLinkOrderDocumentReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SearchPayLinkOrderPaymentRes> OrderPaymentTransactionAsync(SearchPayLinkOrderPaymentReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SavePayLinkOrderRes> SavePayLinkOrderAsync(SavePayLinkOrderReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SearchPayLinkOrderRes> SearchPayLinkOrderAsync(SearchPayLinkOrderReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<CancelPaymentOrderRes> CancelPaymentOrderAsync(CancelPaymentOrderReq request);
+
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        Task<SendOrderReminderRes> SendOrderReminderAsync(SendOrderReminderReq request);
+    }
 }
